The stake grid only reads the stake and limit settings when it is first built. If the configured stakes or their chip limits change while the screen is alive, Refresh only re-checks whether each existing button is enabled. The grid keeps showing the old stakes and limits until something calls Intial directly. Refresh should notice when the parsed stakes or limits differ from what the grid was built from and rebuild it. When nothing really changed, including mere spacing differences, the existing buttons should stay. After a rebuild the scroll view should start again at the first row.

Today Intial does all the reading. It splits ConfigSettingModel.Instance.Common.BetBase and BetBaseLimit on commas, fills BetBaseList and BetBaseLimitList, destroys the old children, creates one BetBaseItemBe per stake and sizes ContentRectTransform. Refresh only walks BetBaseItemBeList and calls Reset on each item. Its own comment admits the gap: items are not rebuilt, so a changed config needs Intial. BetBaseControllers calls Refresh, probably whenever the betting screen wants to be up to date. That is the natural place for a config change to show up, and today it never does.

The cheapest fix would be to call Intial from every Refresh. That destroys and re-instantiates every button on every refresh, even when nothing changed. It would also throw away whatever state the items hold between refreshes. So Refresh should rebuild only when the data the grid was built from no longer matches the config.

There are two ways to decide "changed". Comparing the raw strings is simple, but it calls "100,500" and "100, 500" different and rebuilds for nothing. It would also rebuild when only an entry that gets skipped anyway changed. Comparing parsed values is what the grid actually depends on. That means parsing the config the same way Intial does and comparing the result with BetBaseList and BetBaseLimitList.

The parsing lives inline in Intial and is awkward to reuse. The stake loop parses with Convert.ToInt64 and silently skips failures. The limit loop re-parses the stake at each limit's index with long.TryParse so it can skip the limit of a skipped stake, then parses the limit and stores Int64.MaxValue on failure. Limit entries past the end of the stake array skip the stake check and are appended. So I move this into one static helper that takes the two strings and fills two lists. Intial and the change check then share exactly the same rules.

The helper walks the stake entries once. A stake that fails Convert.ToInt64 is skipped along with its limit. Otherwise the stake is added and so is exactly one limit. That limit is the parsed limit at the same index, or Int64.MaxValue if the index is past the limit array or the limit fails to parse. Convert.ToInt64(string) and long.TryParse accept the same input here, so dropping the TryParse re-check changes nothing about which stakes survive.

The stored limit list changes slightly. Before, it could hold extra trailing entries, and it could be shorter than the stakes when limits ran out. Now it always has exactly one entry per stake. The layout loop still looks up BetBaseLimitList[i] when i is in range and otherwise uses Int64.MaxValue, so every item gets the same limit as before.

Here is an example with BetBase "100,abc,500" and BetBaseLimit "1000,2000,x,9000". At present BetBaseList is [100, 500]. The limit loop keeps 1000, skips index 1 because "abc" fails, stores Int64.MaxValue for "x", and appends 9000 because index 3 is past the stakes, giving [1000, MaxValue, 9000]. With the helper the lists are [100, 500] and [1000, MaxValue]. Either way, the two buttons get 100 with limit 1000 and 500 with no effective limit.

The field comment on BetBaseLimitList has to change, because missing limits are now stored as Int64.MaxValue too. The comment before the parsing in Intial has to say the same. The old remark about extra limit entries being appended goes away, because that no longer happens.

The change check parses the current config into two temporary lists. It reports a change if either count differs from the stored lists, or if any stake or limit differs at the same index. Refresh runs this check before resetting the items and calls Intial when it reports a change. It then resets the items in the same loop as before, so a rebuilt grid gets the same Reset treatment as an unchanged one.

Take a config that goes from "100,500" to "100,500,1000". Today Refresh resets the two existing buttons and the third stake never appears. With the new check the parsed stakes [100, 500, 1000] differ in count from [100, 500], so the grid is rebuilt with three buttons on one row. Going from "100,500" to "100, 500" parses to the same [100, 500], so nothing is rebuilt and the same BetBaseItemBe instances stay in the list.

The early return in Refresh needs care. Today it returns when the list is null or empty. If I keep the empty case, a grid that started with no parseable stakes could never be filled by a Refresh once valid stakes arrive. So only the null case keeps the early return, because Intial itself calls BetBaseItemBeList.Clear and would fail on null. For an empty list the reset loop simply does nothing.

If Refresh runs before Start, the stored lists are still empty while the config is not. Refresh then builds the grid, and Start builds it again. That costs one redundant build and gives the same result.

The ScrollRect field has been unused so far. That was harmless while Intial ran once at startup. Once a rebuild can happen mid-session, the old scroll offset can belong to a longer grid and leave the view past the new content. So after sizing the content, Intial stops any scroll motion and sets verticalNormalizedPosition to 1, which is the first row. The field may not be wired in every scene, and tests find the component in-process, so this step is skipped when ScrollRect is null. The content size is untouched, so a three-row grid still has a height of 3 * 130.

GetBetBaseFirst stays as it is. It deliberately parses as Int32 and feeds an int setter, and folding it into the helper would change which stake it returns. Tests should pin down four things. A Refresh after the stake string changes yields the new item count and content height. A Refresh with only a limit changed also rebuilds. A Refresh with equal parsed values keeps the same item instances. The mixed example above gives each item the limit at its own position.

@@ -2,8 +2,9 @@
  * Builds the grid of stake buttons from two comma-separated config strings, one of stakes and one
  * of their chip limits. Intial parses both lists, destroys any items left from a previous build,
  * creates one item per stake laid out three to a row, and sizes the scroll content to fit. Refresh
- * later re-checks each item's enabled state, and GetBetBaseFirst reads the first stake without
- * building anything.
+ * later rebuilds the grid when the configured stakes or limits no longer match the ones it was
+ * built from, then re-checks each item's enabled state, and GetBetBaseFirst reads the first stake
+ * without building anything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     //存储数据.
     private List<long> BetBaseList = new List<long>();
     /// <summary>
-    /// Limits by the same index as the stakes; an entry that fails to parse is stored as
-    /// Int64.MaxValue.
+    /// Limits by the same index as the stakes, exactly one per stake; an entry that is missing or
+    /// fails to parse is stored as Int64.MaxValue.
     /// </summary>
     private List<long> BetBaseLimitList = new List<long>();
 
@@ -48,53 +49,10 @@
     //初始化
     public void Intial()
     {
-        BetBaseList.Clear();
-        BetBaseLimitList.Clear();
-
-        // A stake that fails to parse is skipped together with its limit, and a limit that fails
-        // to parse counts as missing, so every stake keeps the limit at its own position.
-        string[] mBetBase = ConfigSettingModel.Instance.Common.BetBase.Split(new char[] { ',' });
-        if (mBetBase != null && mBetBase.Length > 0)
-        {
-            for (int i = 0; i < mBetBase.Length; i++)
-            {
-                long mValue = 0;
-                try
-                {
-                    mValue = Convert.ToInt64(mBetBase[i]);
-                    BetBaseList.Add(mValue);
-                }
-                catch (Exception e)
-                {
-                    string message = e.Message.ToString();
-                }
-            }
-        }
-
-        string[] mBetBaseLimit = ConfigSettingModel.Instance.Common.BetBaseLimit.Split(new char[] { ',' });
-        if (mBetBaseLimit != null && mBetBaseLimit.Length > 0)
-        {
-            for (int i = 0; i < mBetBaseLimit.Length; i++)
-            {
-                long mValue = 0;
-                // Limit entries beyond the number of stakes skip this check and are still parsed
-                // and appended.
-                if (i < mBetBase.Length && !long.TryParse(mBetBase[i], out mValue))
-                {
-                    continue;
-                }
-                try
-                {
-                    mValue = Convert.ToInt64(mBetBaseLimit[i]);
-                    BetBaseLimitList.Add(mValue);
-                }
-                catch (Exception e)
-                {
-                    string message = e.Message.ToString();
-                    BetBaseLimitList.Add(Int64.MaxValue);
-                }
-            }
-        }
+        // A stake that fails to parse is skipped together with its limit, and a limit that is
+        // missing or fails to parse becomes Int64.MaxValue, so every stake keeps the limit at its
+        // own position.
+        ParseBetBase(ConfigSettingModel.Instance.Common.BetBase, ConfigSettingModel.Instance.Common.BetBaseLimit, BetBaseList, BetBaseLimitList);
 
         for (int i = ContentRectTransform.childCount - 1; i >= 0; i--)
         {
@@ -147,21 +105,100 @@
         }
         // Height counts every row, a partly filled last one too; for example, 7 items give 3 rows.
         ContentRectTransform.sizeDelta = new Vector2(ItemWidth * 4f, (mColumnCount > 0 ? mRowCount + 1 : mRowCount) * ItemHeight);
+
+        // The grid is rebuilt from the top, so the view goes back to the first row; otherwise an
+        // offset kept from an older, longer grid could leave the view past the new content.
+        if (ScrollRect != null)
+        {
+            ScrollRect.StopMovement();
+            ScrollRect.verticalNormalizedPosition = 1f;
+        }
     }
 
     //刷新.
     public void Refresh()
     {
-        if (BetBaseItemBeList == null || BetBaseItemBeList.Count <= 0)
+        if (BetBaseItemBeList == null)
         {
             return;
         }
-        // Only the enabled state is re-evaluated; items are not rebuilt, so changed config needs
-        // Intial.
+        // When the parsed stakes or limits differ from the ones the grid was built from, the grid
+        // is rebuilt first; either way the enabled state of every item is then re-evaluated.
+        if (IsBetBaseConfigChanged())
+        {
+            Intial();
+        }
         for (int i = 0; i < BetBaseItemBeList.Count; i++)
         {
             BetBaseItemBe mItemBe = BetBaseItemBeList[i];
             mItemBe.Reset();
+        }
+    }
+
+    /// <summary>
+    /// True when the stakes or limits in the config now parse to values other than the ones the
+    /// grid was built from. Only parsed values count, so spacing, or an entry that is skipped
+    /// either way, does not trigger a rebuild.
+    /// </summary>
+    private bool IsBetBaseConfigChanged()
+    {
+        List<long> mStakes = new List<long>();
+        List<long> mLimits = new List<long>();
+        ParseBetBase(ConfigSettingModel.Instance.Common.BetBase, ConfigSettingModel.Instance.Common.BetBaseLimit, mStakes, mLimits);
+        if (mStakes.Count != BetBaseList.Count || mLimits.Count != BetBaseLimitList.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < mStakes.Count; i++)
+        {
+            if (mStakes[i] != BetBaseList[i] || mLimits[i] != BetBaseLimitList[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Parses the stake and limit strings into two lists of the same length. A stake that fails to
+    /// parse is skipped together with its limit; a limit that is missing or fails to parse becomes
+    /// Int64.MaxValue; limit entries beyond the stakes are ignored.
+    /// </summary>
+    private static void ParseBetBase(string betBase, string betBaseLimit, List<long> stakes, List<long> limits)
+    {
+        stakes.Clear();
+        limits.Clear();
+
+        string[] mBetBase = betBase.Split(new char[] { ',' });
+        string[] mBetBaseLimit = betBaseLimit.Split(new char[] { ',' });
+        for (int i = 0; i < mBetBase.Length; i++)
+        {
+            long mValue = 0;
+            try
+            {
+                mValue = Convert.ToInt64(mBetBase[i]);
+            }
+            catch (Exception e)
+            {
+                string message = e.Message.ToString();
+                continue;
+            }
+            stakes.Add(mValue);
+
+            long mLimit = Int64.MaxValue;
+            if (i < mBetBaseLimit.Length)
+            {
+                try
+                {
+                    mLimit = Convert.ToInt64(mBetBaseLimit[i]);
+                }
+                catch (Exception e)
+                {
+                    string message = e.Message.ToString();
+                    mLimit = Int64.MaxValue;
+                }
+            }
+            limits.Add(mLimit);
         }
     }
 
